The provider silently discards everything the host tells it about layers. Metadata passed to ModifyLayer is lost, so GetMetadata always answers null. AssignAlias has no effect, and Layers is always empty. Please make the provider remember layer metadata and aliases in memory for as long as it lives. Layers should list the described layers, and metadata should be reachable by internal name or alias. Passing null metadata should withdraw a description, UnloadLayer should forget one layer and UnloadProvider all of them. The provider stays read-only, unknown or empty names still give null without an exception, and nothing is saved.

The layer part of this provider accepts calls and does nothing with them. ModifyLayer takes a layer name and a LayerMetadata and has an empty body, AssignAlias takes an internal name and an alias and has an empty body, and GetMetadata returns null whatever it is asked. Layers builds a fresh empty array on each read. A host that describes a layer and then asks about it gets an answer that contradicts its own previous call, with no sign that anything went wrong.

The cause is simply that the provider has nowhere to keep layer knowledge. The only field next to the constructor is registeredSettings, which concerns the container and not layers. So what I need first is a small piece of state per provider, and then the six members that touch layers have to read and write it consistently.

I consider putting the descriptions into the settings type, since it already has a list of LayerMetadata. I decide against it. ModifyLayer gives me a name and a metadata object as two separate arguments, and a plain list of metadata has no place for the name. Adding one would change what gets serialized, and saved settings may depend on that shape. The memory therefore lives beside the provider, and nothing is written anywhere.

I also consider putting two dictionaries directly in the provider. The rules about aliases, order and locking would then be spread over ModifyLayer, AssignAlias, GetMetadata, UnloadLayer and Layers, and ModifyLayer, GetMetadata and UnloadLayer would each have to repeat the name resolution. A small internal class, CroquisLayerCatalogue, keeps those rules together and leaves every interface member as a single call. It holds the names in the order in which they were first described, the metadata by internal name, and a map from alias to internal name.

Name resolution is the heart of it. A name that is itself a described layer always means that layer. Otherwise, if it is a known alias, it means the layer behind the alias. Otherwise it stands for itself. Putting real names first means that giving one layer an alias that happens to be another described layer's name cannot hide that other layer. Comparison is ordinal, so "Plan" and "plan" are different names.

Take a concrete sequence: ModifyLayer("sketch1", m), then AssignAlias("sketch1", "Plan"). Under the present lines, GetMetadata("sketch1") and GetMetadata("Plan") both return null, and Layers has length zero. With the catalogue both calls return m, the very object that was passed in, and Layers holds exactly one entry, "sketch1". I return internal names from Layers and not aliases, because an internal name stays the same when an alias is reassigned, and GetMetadata accepts either.

The order of the calls should not matter to the host. If AssignAlias("sketch1", "Plan") comes first, the alias is kept although nothing is described yet. A following ModifyLayer("Plan", m) resolves to "sketch1" and stores m there, so Layers again shows "sketch1" and not a second layer called "Plan". The alias alone does not make a layer appear in Layers; only metadata does.

A layer carries at most one alias. Assigning "Site" after "Plan" releases "Plan", so GetMetadata("Plan") goes back to null. Without that release, old aliases would pile up and keep answering. If an alias already belongs to a different layer, the latest assignment takes it over. An empty or null alias, or one equal to the internal name, just releases the current alias, which gives the host a way to undo an assignment.

Null and empty layer names need care, because today every one of these members tolerates them, whereas a dictionary lookup with a null key throws. The catalogue checks for an empty name before it touches a dictionary: lookups answer null and the other calls do nothing. Null metadata is also accepted today. I give it a meaning that fits, which is to withdraw the description: the layer leaves Layers and GetMetadata returns null for it, while its alias stays in place for a later description.

Unloading has to be the counterpart of all this, or a provider would go on listing layers the host has dropped. UnloadLayer resolves its argument the same way, so it can be called with "Plan" or "sketch1", and it forgets both the metadata and the alias. UnloadProvider empties the whole catalogue. After either call, the answers for the affected names are again null, which is what callers already receive from this provider.

The constructor sets ReadOnly to true, and that stays as it is. At first sight a read-only provider that accepts ModifyLayer looks contradictory, but nothing here changes any croquis data; it only records in memory what the host has said. I think the distinction deserves a comment on the property itself. The opening comment of the file also has to be corrected, since it says that no layers are exposed and that metadata queries return null.

The provider has an asynchronous surface, and the host probably reads layers from a drawing thread while the user changes them on another. I therefore guard the catalogue with one lock and return a copied array from Layers, so that a caller enumerating it is unaffected by later changes. The metadata object itself is not copied. The host gets back the same reference, so a change it makes to that object is seen on the next lookup, and I would rather document that than guess how to clone it.

Existing use is not disturbed. The provider is registered under IVectorProvider with a transient lifestyle and resolved through the container, and its constructor keeps the same single parameter. Because each provider creates its own catalogue, two transient instances do not share descriptions, which is the natural scope for something promised only for the provider's lifetime. The settings type is still constructed without arguments. A caller that never used ModifyLayer sees the same empty Layers and null metadata as before.

Tests should pin down the round trip by internal name and by alias, both call orders, and the order of Layers after describing two layers and redescribing the first. They should also check that a replaced alias stops answering, that a described layer wins over an equal alias, and that null metadata removes the layer but keeps its alias. Finally I want cases for null and empty names, for unloading by alias, for unloading the provider, and for two instances staying independent.

@@ -2,13 +2,16 @@
  * Declares an XML-serializable settings pair, holding a URL list and a layer-metadata list, and a
  * vector provider that registers that settings type with a dependency container when it is
  * constructed. The provider reports itself as read-only, not tiled and not for interactive use,
- * and exposes no tables or layers. Its open and configure calls report success. Its data, extent
- * and metadata queries return null, and its asynchronous calls ignore their callbacks. The
+ * and exposes no tables. It remembers in memory the layer metadata and aliases the host gives it,
+ * lists the layers described that way and answers metadata queries from them; a layer that was
+ * never described has null metadata. Its open and configure calls report success. Its data and
+ * extent queries return null, and its asynchronous calls ignore their callbacks. The
  * settings type reaches the provider through the container key "CroquisServerProviderSettings".
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 using ZenlaVo.Common.Types;
 using ZenlaVo.Common.Types.Geometry;
@@ -45,6 +48,146 @@
 	public class CroquisServerProviderSettings : ProviderSettings<CroquisServerProviderInnerSettings>
 	{
 	} 
+
+	/// <summary>
+	/// Keeps what the host has said about the layers of one provider: the metadata handed over for
+	/// each layer and the alias given to it. It lives in memory only. Names are compared by
+	/// ordinal, so case matters.
+	/// </summary>
+	internal sealed class CroquisLayerCatalogue
+	{
+		private readonly object sync = new object();
+
+		/// <summary>
+		/// Internal names of the described layers, in the order they were first described.
+		/// </summary>
+		private readonly List<string> names = new List<string>();
+
+		private readonly Dictionary<string, LayerMetadata> metadatas = new Dictionary<string, LayerMetadata>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Maps an alias to the internal name it stands for. A layer has at most one alias, and it
+		/// may get it before it is described.
+		/// </summary>
+		private readonly Dictionary<string, string> internalNames = new Dictionary<string, string>(StringComparer.Ordinal);
+
+		public string[] GetNames()
+		{
+			lock (sync)
+			{
+				return names.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Returns the metadata object that was handed over, not a copy, or null if the layer is
+		/// not described.
+		/// </summary>
+		public LayerMetadata Find(string layerName)
+		{
+			if (String.IsNullOrEmpty(layerName))
+				return null;
+
+			lock (sync)
+			{
+				LayerMetadata metadata;
+				return metadatas.TryGetValue(Resolve(layerName), out metadata) ? metadata : null;
+			}
+		}
+
+		/// <summary>
+		/// Null metadata withdraws the description but leaves the alias in place.
+		/// </summary>
+		public void Describe(string layerName, LayerMetadata metadata)
+		{
+			if (String.IsNullOrEmpty(layerName))
+				return;
+
+			lock (sync)
+			{
+				string internalName = Resolve(layerName);
+				if (metadata == null)
+				{
+					RemoveDescription(internalName);
+					return;
+				}
+
+				if (!metadatas.ContainsKey(internalName))
+					names.Add(internalName);
+				metadatas[internalName] = metadata;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the alias of the layer. An empty alias, or one equal to the internal name, only
+		/// releases the current one.
+		/// </summary>
+		public void AssignAlias(string internalName, string alias)
+		{
+			if (String.IsNullOrEmpty(internalName))
+				return;
+
+			lock (sync)
+			{
+				ReleaseAlias(internalName);
+				if (!String.IsNullOrEmpty(alias) && !String.Equals(alias, internalName, StringComparison.Ordinal))
+					internalNames[alias] = internalName;
+			}
+		}
+
+		public void Remove(string layerName)
+		{
+			if (String.IsNullOrEmpty(layerName))
+				return;
+
+			lock (sync)
+			{
+				string internalName = Resolve(layerName);
+				RemoveDescription(internalName);
+				ReleaseAlias(internalName);
+			}
+		}
+
+		public void Clear()
+		{
+			lock (sync)
+			{
+				names.Clear();
+				metadatas.Clear();
+				internalNames.Clear();
+			}
+		}
+
+		/// <summary>
+		/// A described layer wins over an equal alias, so an alias can never hide a real layer.
+		/// </summary>
+		private string Resolve(string layerName)
+		{
+			if (metadatas.ContainsKey(layerName))
+				return layerName;
+
+			string internalName;
+			return internalNames.TryGetValue(layerName, out internalName) ? internalName : layerName;
+		}
+
+		private void RemoveDescription(string internalName)
+		{
+			if (metadatas.Remove(internalName))
+				names.Remove(internalName);
+		}
+
+		private void ReleaseAlias(string internalName)
+		{
+			string[] released = internalNames
+				.Where(pair => String.Equals(pair.Value, internalName, StringComparison.Ordinal))
+				.Select(pair => pair.Key)
+				.ToArray();
+
+			foreach (string alias in released)
+				internalNames.Remove(alias);
+		}
+	}
+
 	/// <summary>
 	/// CroquisServerProvider
 	/// </summary>
@@ -57,6 +200,11 @@
 		private readonly bool registeredSettings;
 
 		/// <summary>
+		/// Layer metadata and aliases given to this instance; other instances do not share them.
+		/// </summary>
+		private readonly CroquisLayerCatalogue layers;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
         public CroquisServerProvider(IDependencyContainer container)
@@ -64,6 +212,7 @@
 			// ReadOnly has a private setter, and this is the only assignment to it in the code
 			// shown, so the provider stays read-only.
 			ReadOnly = true;
+			layers = new CroquisLayerCatalogue();
 
 			if (!registeredSettings)
 			{
@@ -129,7 +278,14 @@
 
 		public int ID { get; set; }
 
-		public string[] Layers { get { return new string[] {}; } }
+		/// <summary>
+		/// Internal names of the layers described through ModifyLayer, in the order they were first
+		/// described. A new array is returned on each call; it is empty if there are none.
+		/// </summary>
+		public string[] Layers
+		{
+			get { return layers.GetNames(); }
+		}
 
 		/// <summary>
 		/// Reports success without using Url or loading any data.
@@ -147,8 +303,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Forgets the metadata and aliases of all layers.
+		/// </summary>
 		public void UnloadProvider()
 		{
+			layers.Clear();
 		}
 
 		public bool ConfigureOpen()
@@ -165,20 +325,31 @@
 		}
 
 		/// <summary>
-		/// Returns null for every layer name, so callers must handle a missing metadata result.
+		/// Returns the metadata last given to ModifyLayer for this layer, which may be named by its
+		/// internal name or its alias. Returns null for a layer that is not described, so callers
+		/// must handle a missing metadata result.
 		/// </summary>
 		public LayerMetadata GetMetadata(string layerName)
 		{
-			return null;
-		}
-
+			return layers.Find(layerName);
+		}
+
+		/// <summary>
+		/// Gives the layer a second name, replacing the alias it had before. The layer need not be
+		/// described yet. An empty alias releases the current one.
+		/// </summary>
 		public void AssignAlias(string internalLayerName, string alias)
 		{
-
-		}
-
+			layers.AssignAlias(internalLayerName, alias);
+		}
+
+		/// <summary>
+		/// Remembers the metadata for the layer, adding the layer if it is not described yet. Null
+		/// metadata withdraws the description. Nothing is sent to a server or saved.
+		/// </summary>
         public void ModifyLayer(string layerName, LayerMetadata layerMetadata)
 		{
+			layers.Describe(layerName, layerMetadata);
 		}
 
         public bool CreateLayer(LayerMetadata layerMetadata)
@@ -241,8 +412,12 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Forgets the metadata and the alias of the layer, named by its internal name or its alias.
+		/// </summary>
 		public void UnloadLayer(string layerName)
 		{
+			layers.Remove(layerName);
 		}
 
 		public string[] GetFiles(string layerName)
@@ -285,6 +460,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Speaks for the croquis data. Layer metadata and aliases can still be set, because they
+		/// are only kept in memory by this instance.
+		/// </summary>
 		public bool ReadOnly { get; private set; }
 	}
 }
